A moving unit can only be halted by switching it off through its `enabled` flag. The arrival deadline keeps running on the realtime clock while it is off. Once it is switched back on, the unit rushes to make up the lost time, or jumps a node per frame if the deadline has already passed.

We need a real pause and resume that keeps the unit's remaining time budget. We also need a way to cancel a move without it counting as arrived. Gameplay code should be able to ask how much time and distance are left.

Existing callers must behave as before.

Today the component keeps an absolute deadline in `arriveTime`. `UpdateArriveTime` sets it to the argument divided by 100 plus `Time.realtimeSinceStartup`. On every frame in `MOVE_START`, `MoveToNode` sets `costTime` to the deadline minus now and derives the speed from the remaining path over that time. The only way to hold a unit still is the public `enabled` field, which makes `Update` return early. Nothing about the deadline changes while the unit sits there.

That is the root of the trouble. Take a three-unit path started with `UpdateArriveTime(250)` at realtime 10, so the deadline is 12.5. The first frame computes roughly 3 / 2.5 = 1.2 units per second. Say the unit is switched off at 11 with 1.8 units left and 1.5 seconds to go, and switched back on at 13. `costTime` is then -0.5, so `speed` becomes `float.MaxValue`. `step` exceeds any node distance and `ChangeNextNode` advances one node per frame until the last. The unit teleports along its path.

A shorter interruption is milder but still wrong. The speed is simply scaled up to fit whatever time is left, so the unit visibly hurries.

What is wanted is a pause that sets the remaining time aside and gives it back on resume. In the example, pausing at 11 should store 1.5 seconds. Resuming at 13 should set the deadline to 14.5, so the first frame after resume computes 1.8 / 1.5 = 1.2 units per second, the same pace as before the pause.

The two obvious ways to get there differ. One is to remember when the pause began and push the deadline back by the paused duration on resume. The other is to store the remaining time itself and rebuild the deadline from it. I prefer storing the remaining time in a single `pauseRemainTime` field. It makes a call to `UpdateArriveTime` during a pause easy to define: the new time budget is simply stored as the remaining time and counts from the moment of resuming. With a pause-start timestamp, the same call would need a second timestamp to avoid charging the time spent paused before the call. `UpdateArriveTime` still writes `this.arriveTime` in that case, which is harmless because resume overwrites it.

I keep the pause as its own state rather than a boolean next to `state`. I add a `MOVE_PAUSE` member at the end of the private enum. `MoveToNode` already does nothing unless the state is `MOVE_START`, so a paused unit neither moves nor fires `OnMove` nor recalculates depth. Its position does not change, so the depth needs no update. `ChangeNextNode` only completes from `MOVE_START`, so a paused unit can never fire `OnMoveComplete` by accident. A second boolean would have to be checked in all those places.

I deliberately leave the `enabled` field alone. It is set from the Lua binding and other code probably relies on its current meaning. Turning it into a pause would change what those callers get. The new pause is a separate operation, and the two combine naturally: a unit that is both disabled and paused stays put and keeps its budget.

Besides pause and resume, a stop is missing. Once `StartMove` has run, the only end is arriving, and arriving fires `OnMoveComplete`. Game code that wants to cancel a move, for instance when a unit dies, currently has nothing. Stopping sets the state to `IDLE` without touching `realArriveTime` or firing `OnMoveComplete`. It fires its own `OnMoveStop` instead, so listeners can tell a cancel from an arrival.

`PauseMove`, `ResumeMove` and `StopMove` each return whether they did anything, and each has a matching callback next to the existing three. Pausing works only from `MOVE_START`, resuming only from `MOVE_PAUSE`, and stopping from either. A second pause, a resume without a pause, or a stop of an idle or finished unit returns false and fires nothing.

`StartMove` clears `pauseRemainTime` along with its other resets. Calling it while paused or stopped restarts cleanly from node 0. As before, the unit walks from wherever it stands toward the first node rather than snapping to it.

For queries I add `IsMoving`, `IsPaused` and `IsMoveOver`, which read the state, plus two values. `GetRemainTime` returns the stored budget while paused and the deadline minus now while moving, clamped at 0, and 0 when idle or finished. `GetRemainDistance` measures from the current position to `targetNode` and adds `GetRestDistance()`, mirroring how `MoveToNode` builds `distance`. It is computed fresh instead of reading `distanceCurrentNode`, because that field is only refreshed on moving frames. Outside a running or paused move it returns 0. That also keeps the clamping of `nodeIndex` inside `GetRestDistance` from mattering, since after arrival the query never reaches it.

There are edge cases. If a pause starts after the deadline has passed, the stored remaining time is negative. Resuming then restores a deadline in the past, so the unit jumps as it would have without the pause. That is honest: the pause neither grants nor takes time. `GetRemainTime` reports 0 in that case because of the clamp. `UpdateArriveTime` with 250 while paused stores 2.5 seconds, and after resuming at any later moment the unit has exactly 2.5 seconds to finish.

Callers that never pause see no difference. `Init`, `SetNodeList`, `UpdateNodeList`, `calcDepth`, `GetNodeList` and the callback fields keep their signatures. `UpdateArriveTime` behaves exactly as before outside a pause. The `MOVE_START` path through `MoveToNode` and `ChangeNextNode` is untouched. The new methods reach the Lua side only once the bindings are regenerated, which does not disturb the existing wrappers.

Comments need mending in two places. The header describes the flow and should mention pause, resume and stop. The comment in `UpdateArriveTime` says the time counts from now, which is no longer true during a pause. I also note in `MoveToNode` that paused and stopped units stay where they are.

Tests should pin down the following. Pausing, waiting and resuming keeps `GetRemainTime` at the value captured at pause. `OnMoveComplete` does not fire while paused even if the deadline passes, and it does fire after resuming. `UpdateArriveTime` during a pause sets the remaining time to its argument over 100. Stop fires `OnMoveStop` but not `OnMoveComplete`, and leaves `IsMoving` false. Repeated pauses and stray resumes return false without firing callbacks. `StartMove` after a stop begins a fresh move with `OnMoveStart`. A test in the style of the existing one with a past deadline should still see the move complete.

@@ -5,6 +5,9 @@
  * MOVE_START. Each Update then derives speed from remaining distance over remaining time, steps
  * toward the current node, advances on reaching it and fires the callbacks. calcDepth sets the z
  * of the Soldier child from the iso position of its depthPos child.
+ * PauseMove freezes a running move and keeps the time left aside, ResumeMove gives that time
+ * back from the moment of resuming, and StopMove cancels the move without counting it as
+ * arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 		IDLE,
 		MOVE_START,
 		MOVE_OVER,
+		MOVE_PAUSE,
 	}
 	
 
@@ -57,8 +61,13 @@
 	public void UpdateArriveTime(float arriveTime)
 	{
 		// Keeps an absolute deadline on the realtime clock; the argument is divided by 100, so 250
-		// means 2.5 s from now.
+		// means 2.5 s from now. While paused the time is kept as the budget left and counts from
+		// the moment the move resumes instead.
 		this.arriveTime = arriveTime / 100f + Time.realtimeSinceStartup;
+
+		if (state == MoveState.MOVE_PAUSE) {
+			pauseRemainTime = arriveTime / 100f;
+		}
 	}
 
 
@@ -123,6 +132,7 @@
 	float           step;
 
 	MoveState       state;
+	float           pauseRemainTime;
 
 	Dictionary<int, float> nodeDistance = new Dictionary<int, float>();
 
@@ -135,6 +145,7 @@
 	public void StartMove()
 	{
 		realArriveTime = 0;
+		pauseRemainTime = 0;
 		nodeIndex       = 0;
 		// Needs a non-empty list.
 		targetNode      = nodeList[nodeIndex];
@@ -145,6 +156,82 @@
 	}
 
 
+	/// <summary>
+	/// Freezes a running move where it is. The time left until the deadline is kept aside, so the
+	/// pause does not eat into it. Returns false and does nothing unless the move is running.
+	/// </summary>
+	public bool PauseMove()
+	{
+		if (state != MoveState.MOVE_START)
+			return false;
+
+		pauseRemainTime = arriveTime - Time.realtimeSinceStartup;
+		state           = MoveState.MOVE_PAUSE;
+
+		if (OnMovePause != null)
+			OnMovePause();
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Continues a paused move with the time that was left when it paused, counted from now.
+	/// Returns false and does nothing unless the move is paused.
+	/// </summary>
+	public bool ResumeMove()
+	{
+		if (state != MoveState.MOVE_PAUSE)
+			return false;
+
+		arriveTime      = pauseRemainTime + Time.realtimeSinceStartup;
+		pauseRemainTime = 0;
+		state           = MoveState.MOVE_START;
+
+		if (OnMoveResume != null)
+			OnMoveResume();
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Cancels a running or paused move. The object stays where it is and OnMoveComplete is not
+	/// fired; StartMove begins a new move afterwards. Returns false if there was nothing to stop.
+	/// </summary>
+	public bool StopMove()
+	{
+		if (state != MoveState.MOVE_START && state != MoveState.MOVE_PAUSE)
+			return false;
+
+		pauseRemainTime = 0;
+		state           = MoveState.IDLE;
+
+		if (OnMoveStop != null)
+			OnMoveStop();
+
+		return true;
+	}
+
+
+	public bool IsMoving()
+	{
+		return state == MoveState.MOVE_START;
+	}
+
+
+	public bool IsPaused()
+	{
+		return state == MoveState.MOVE_PAUSE;
+	}
+
+
+	public bool IsMoveOver()
+	{
+		return state == MoveState.MOVE_OVER;
+	}
+
+
 	void Update()
 	{
 		if (!enabled)
@@ -157,6 +244,7 @@
 	Vector3 targetNode;
 	void MoveToNode() 
 	{
+		// Paused and stopped objects stay where they are and fire no OnMove.
 		if (state == MoveState.MOVE_START) {
 			
 			currentPosition = transform.position;
@@ -207,9 +295,44 @@
 		return nodeDistance[nodeIndex];
 	}
 
+
+	/// <summary>
+	/// Seconds left until the deadline, 0 once it has passed or when no move is under way. While
+	/// paused this stays at the value the pause started with.
+	/// </summary>
+	public float GetRemainTime()
+	{
+		float remain;
+		if (state == MoveState.MOVE_PAUSE) {
+			remain = pauseRemainTime;
+		} else if (state == MoveState.MOVE_START) {
+			remain = arriveTime - Time.realtimeSinceStartup;
+		} else {
+			return 0f;
+		}
+
+		return remain > 0f ? remain : 0f;
+	}
+
+
+	/// <summary>
+	/// Path length from the current position to the last node, 0 when no move is under way.
+	/// </summary>
+	public float GetRemainDistance()
+	{
+		if (state != MoveState.MOVE_START && state != MoveState.MOVE_PAUSE) {
+			return 0f;
+		}
+
+		return Vector3.Distance(transform.position, targetNode) + GetRestDistance();
+	}
+
 	public MoveCallback OnMoveStart;
 	public MoveCallback OnMove;
 	public MoveCallback OnMoveComplete;
+	public MoveCallback OnMovePause;
+	public MoveCallback OnMoveResume;
+	public MoveCallback OnMoveStop;
 	
 	/// <summary>
 	/// Past the last node the state leaves MOVE_START, so OnMoveComplete fires only once per
